Restoring a backup without merging can wipe out a user's data. Every existing portfolio is deleted before the backup file has even been opened, so a missing, damaged or incomplete file leaves nothing behind, and a restore that fails half way leaves only fragments. A failed restore, merging or not, should leave the stored portfolios as they were. Existing portfolios should go only after the whole backup is in place, and a backup lacking its portfolio, asset or valuation lists should be refused as invalid data. If cleaning up also fails, both errors should reach the caller. Successful restores should end with the same portfolios and indexes as today.

The weakness is one of order. When `merge` is false, `ImportFromFile` walks over all stored portfolios and awaits `Delete` on each, then counts what is left to get the starting index, and only then calls `GetBackup(filePath)`. Everything that can go wrong with the file therefore goes wrong after the old data is gone. A backup feature exists to protect that data, so this is the worst moment to discover a bad file.

Take a store holding three portfolios, A, B and C, and a backup file that was cut off in the middle of its XML, imported with `merge` false. Today the three deletes run, the count gives 0, and `GetBackup` throws while deserializing. The caller gets an exception and the store has no portfolios. With the new order `GetBackup` throws on the same file, but no delete has run yet, so A, B and C are all still there.

Reading the file first is the smallest possible repair, and I consider stopping there. It handles missing files and broken XML, but not a failure later on, when a portfolio, an asset or a valuation cannot be saved. By that time the old set would already be deleted and only part of the new one written. Merging has a milder form of the same problem: nothing old is lost, but whatever was saved before the failure stays mixed in with the user's portfolios.

So I want the import to have three stages. First it reads and checks the backup, which touches nothing stored. Then it restores the backup's portfolios beside the existing ones, remembering each one it has saved. Only when all of that has succeeded does it delete the existing portfolios, and only when not merging. If the middle stage throws, the remembered portfolios are deleted and the exception goes on to the caller.

A repository transaction would be the other obvious design, but nothing I work with here offers one. The code uses `GetPortfolios`, `CreateEmptyPortfolio`, `Save` and `Delete`, and a transaction would mean widening the repository contract. Another option is to export the old portfolios to a temporary file and re-import them on failure, but that puts the recovery on the very path that has just failed. Undoing with `Delete` needs only a call the import already makes.

The index needs care, because the present code obtains it by counting after the deletes. If I counted the repository while the old portfolios were still in it, a replacing restore of A, B and C would begin at 3 instead of 0. I take the list of existing portfolios once, before restoring, and start from its count when merging and from 0 otherwise. With three stored portfolios a merge still gives 3, 4, 5 and onward, and a replacing restore starts from 0, which is what the count after deleting everything should yield today.

That same list decides what is deleted at the end. It has to be materialised with `ToList` before the first restored portfolio is saved, because a lazy or live sequence could later include the new ones, and the final stage would then delete the data it has just restored. The old code had `ToList` for a related reason, to fix the list before deleting. The call stays, and its comment now gives the new reason.

A second example covers the middle stage. The store again holds A, B and C, the backup holds X and Y, `merge` is false, and saving Y throws. Today A, B and C are already deleted and X is saved, so the user ends with X alone. Under the new lines X is in `restoredPortfolios` when Y fails, so X is deleted and the store is back to A, B and C. With `merge` true the same failure leaves A, B, C and X today, and A, B and C afterwards.

A portfolio should join the undo list straight after its own `Save` returns, before its assets are handled. If it joined only when its assets were finished, a failing asset would leave its portfolio behind. If it joined before `Save`, the undo might call `Delete` on something never stored, and I don't want to rely on that being harmless. The undo does assume that `Delete` on a freshly saved portfolio also removes the assets and valuations saved under it. That is probably so, since the replacing import already uses it as the whole removal step, but it should be checked in the model.

XML can also be well formed and still incomplete. If a list element is absent, the serializer can leave the array null, and looping over it ends in a `NullReferenceException`. The undo would catch that too, but writing half a backup only to remove it again is wasteful, and the exception says nothing useful. A check ahead of the first save throws `InvalidDataException`, naming the portfolio where there is one. No file that restores today is turned away, because a null list cannot be looped over now either. An empty list is different and still passes.

I keep that check out of `GetBackup`. The method is public and also serves `GetBackupIdentifierFromPath`, so throwing there would change what that caller gets for reasons unrelated to restoring. Its summary should mention that absent lists are not reported at that level, so nobody takes a successful return as proof that the backup is complete.

The undo can fail as well, for instance if the storage itself has become unavailable. Letting that second exception replace the first would hide why the restore failed, and swallowing it would hide that restored portfolios may remain. In that one case I throw an `AggregateException` holding both. When the undo succeeds, a plain `throw` passes the first exception on unchanged, so a caller that already handles a particular type keeps working. The final deletion sits outside the `try` on purpose: if removing an old portfolio fails, the complete restored set must stay.

There is a visible cost. During a replacing import both sets exist side by side for a while, and since each restored portfolio is saved with `fireUpdateNotifications: true`, the interface will probably show old and new together until the old ones go. I accept that, because holding the notifications back would alter what subscribers receive. The serializer is registered as a singleton for `IDataPortabilityService`, so the undo list belongs in a local variable, where one import cannot leak into the next.

The tests should work with a repository that can be told to fail at a chosen save. They should pin down that a missing file, broken XML and an absent asset list each lead to no `Delete` call at all with `merge` false, and that a failure on the second portfolio restores the original set in both modes. Indexes should start at 0 when replacing and at 3 when merging into three. A successful replacing import should delete exactly the portfolios that were there beforehand, and a failing undo should surface both exceptions.

@@ -2,9 +2,12 @@
  * Converts the stored portfolios into an XML backup file and back. Export maps each portfolio's
  * assets and valuations concurrently into the plain Backup classes and serializes the result.
  * Import deserializes a file and recreates portfolios, then their assets, then their valuations,
- * saving each one before creating its children. The identifier methods read a backup only to count
+ * saving each one before creating its children. Existing portfolios are deleted only once the whole
+ * backup is restored, and a restore that fails part way is undone.
+ * The identifier methods read a backup only to count
  * its portfolios and assets, from either a file path or raw bytes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,24 +48,52 @@
 
 		public async Task ImportFromFile(string filePath, bool merge)
 		{
-			// Without merge, every existing portfolio is deleted first so the restored set
-			// replaces them.
+			// The file is read and checked before anything stored is touched, so a missing or
+			// damaged backup leaves the existing portfolios as they are.
+			var backup = GetBackup(filePath);
+			EnsureRestorable(backup);
+
+			// ToList fixes the list before any restored portfolio joins the repository.
+			var existingPortfolios = _portfolioRepository.GetPortfolios().ToList();
+
+			// When merging, new portfolios get indexes after those already present. With three
+			// present, restored ones get 3, 4, 5 and onward. Otherwise they start from 0.
+			var firstIndex = merge ? existingPortfolios.Count : 0;
+
+			var restoredPortfolios = new List<PortfolioModel>();
+			try
+			{
+				await RestorePortfolios(backup.Portfolios, firstIndex, restoredPortfolios);
+			}
+			catch (System.Exception restoreException)
+			{
+				try
+				{
+					await DeletePortfolios(restoredPortfolios);
+				}
+				catch (System.Exception undoException)
+				{
+					// Restored portfolios may remain, so the caller gets both failures.
+					throw new System.AggregateException(restoreException, undoException);
+				}
+				throw;
+			}
+
+			// Without merge, the restored set replaces the existing portfolios. They are deleted
+			// last, when the whole backup is already stored.
 			if (!merge)
 			{
-				// ToList fixes the list before the deletes start.
-				var portfolios = _portfolioRepository.GetPortfolios().ToList();
-				foreach (var portfolio in portfolios)
-				{
-					await portfolio.Delete();
-				}
-			}
-
-			// New portfolios get indexes after those already present. With three left, restored
-			// ones get 3, 4, 5 and onward.
-			var index = _portfolioRepository.GetPortfolios().Count();
-
-			var backup = GetBackup(filePath);
-			foreach (var backupPortfolio in backup.Portfolios)
+				await DeletePortfolios(existingPortfolios);
+			}
+		}
+
+		/// <summary>
+		/// Recreates the given portfolios with indexes counting up from index. Each one is added to
+		/// restoredPortfolios once it is saved, so the caller can undo a restore that fails.
+		/// </summary>
+		private async Task RestorePortfolios(IEnumerable<Portfolio> backupPortfolios, int index, ICollection<PortfolioModel> restoredPortfolios)
+		{
+			foreach (var backupPortfolio in backupPortfolios)
 			{
 				var portfolio = _portfolioRepository.CreateEmptyPortfolio();
 				portfolio.Name.Value = backupPortfolio.Name;
@@ -73,6 +104,8 @@
 				// PortfolioFromPortfolioModel.
 				portfolio.ShowNameOrTickers.Value = (Models.Settings.ShowNameOrTickers)backupPortfolio.ShowNameOrTickers;
 				await portfolio.Save(fireUpdateNotifications: true);
+				// Recorded before its assets, so a failing asset still gets its portfolio undone.
+				restoredPortfolios.Add(portfolio);
 
 				foreach (var backupAsset in backupPortfolio.Assets)
 				{
@@ -124,7 +157,8 @@
 
 		/// <summary>
 		/// Opens the file read-only and returns the whole deserialized backup. It is used by
-		/// ImportFromFile and GetBackupIdentifierFromPath.
+		/// ImportFromFile and GetBackupIdentifierFromPath. Lists absent from the file are not
+		/// reported here; ImportFromFile checks for them.
 		/// </summary>
 		public Backup GetBackup(string filePath)
 		{
@@ -132,6 +166,35 @@
 			using (var reader = XmlReader.Create(inputStream))
 			{
 				return (Backup)_xmlSerializer.Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Throws when a list that the import walks through is absent from the backup. The
+		/// serializer can leave such a list null without failing. Empty lists are fine.
+		/// </summary>
+		private void EnsureRestorable(Backup backup)
+		{
+			if (backup.Portfolios == null)
+			{
+				throw new InvalidDataException("The backup is incomplete: it lacks its portfolios.");
+			}
+
+			foreach (var portfolio in backup.Portfolios)
+			{
+				if (portfolio.Assets == null || portfolio.Assets.Any(x => x.Valuations == null))
+				{
+					throw new InvalidDataException(
+						$"The backup is incomplete: portfolio '{portfolio.Name}' lacks its assets or their valuations.");
+				}
+			}
+		}
+
+		private async Task DeletePortfolios(IEnumerable<PortfolioModel> portfolios)
+		{
+			foreach (var portfolio in portfolios)
+			{
+				await portfolio.Delete();
 			}
 		}
 
